BaseSingle holds the signed-in user, the file icons, the database access and the matrix configuration for the whole process, but replacing one of them happens silently. Code that has derived something from the earlier value, such as the rights of the previous user, only finds out by asking again. Other code should be able to register for each of these four values and be told, once the new value is in place, what was held before and what is held now. Setting the same object again should stay quiet. Barcode IV and key are out of scope, and existing calls must work as before.

The setters for the current user, the file icons, the database and the matrix each do one thing: they assign the parameter to a static field. SetCurrentUser even carries a comment saying that this is process-wide state and that every later reader sees the last user set. That is right for a reader that asks every time, but it offers nothing to a reader that has already asked and kept a result.

The cost shows up when a value changes during the life of the process. Suppose a component reads user A and works out what A may see. Then SetCurrentUser is called with user B. Under the present lines myCurrentUser is now B, and that is all that happens; the component keeps its picture of A until something prompts it to look again. The same applies to a replaced database handler or a new KundenMatrix. The only place that knows for certain that a swap has occurred is the setter, so that is where the announcement belongs.

I want one event per value: CurrentUserChanged, FileIconsChanged, DatabaseChanged and MatrixChanged. The obvious alternative is a single event with an enum saying which value moved and two object parameters. It would be a little shorter here, but every subscriber would have to filter and cast, and a wrong cast would only fail at run time. Typed events let the compiler check the subscriber, and a component that cares only about the user never wakes up for icons.

Both the former and the new value go to the subscriber. The former one is useful mainly for letting go: whoever has attached something to the old database handler needs that object to detach from it, and after the assignment it can no longer be fetched from the class. Since the two parameters have the same type and are easy to swap by mistake, I prefer a small generic delegate, WertGewechselt, with parameters named bisher and neu, over a plain Action with two anonymous arguments.

Order matters inside the setter. The old value is read into a local first, then the field is assigned, and only then is the event raised. A handler that goes back to the class instead of using its arguments therefore finds the new value. Raising before the assignment would let a handler rebuild its state from the very value that is about to disappear.

Setting the same object again should not count as a change. The check in MeldeWechsel compares references, not contents, because the class only knows which object it holds. With A stored, a call with A announces nothing; a call with B delivers A and B; a further call with null delivers B and null, which is what a sign-out would look like. The very first call delivers null and A. Under the present lines all four calls merely assign. The price is that an icon collection which is refilled in place and handed over again stays quiet, and I accept that because there is no replacement to report.

The barcode values stay out on purpose. IV and key have separate setters, and the barcode code sets the IV first and the key afterwards. An event after each one would let a subscriber run between the two calls, holding a new IV beside an old key. Announcing them properly would need a joint setter, which is a different piece of work, so SetBarCodeKey keeps its single assignment.

A similar ordering point exists for the connection code, which stores the database and then a fresh KundenMatrix. A handler of DatabaseChanged probably still sees the earlier matrix at that moment. That is tolerable, because the two values are independent as far as this class is concerned, and a subscriber that needs both can wait for MatrixChanged. Because that code always creates a new matrix object, each such connection also announces a matrix change, even if the configuration is equal in content.

Existing callers should notice nothing. The setters keep their names, parameters and void return, the assignment still happens on every call, and without a subscriber the null-conditional call simply does nothing. Once somebody subscribes, an exception thrown in a handler does reach the caller of the setter, and later handlers are skipped. That is ordinary behaviour for .NET events, and the value is already stored by then. I would rather let it surface than swallow it in a class that has no means of reporting it.

On threads I promise no more than the existing comment in SetCurrentUser does. Handlers run on the thread that calls the setter, so a user interface has to switch to its own thread itself. Two setters racing each other could both report the same former value; introducing a lock only for the announcement would suggest a guarantee that the field itself does not give, and calling handlers under a lock invites deadlocks. A handler that sets the user again triggers a nested announcement, so later handlers may hear of the inner change before the outer one.

Static events have one trap worth writing down next to the declaration: they hold a strong reference to every subscriber. A window that registers and never deregisters stays alive for as long as the process does. The remark belongs on the public event, where the person subscribing will read it, and I put it at CurrentUserChanged together with the thread note, since short-lived windows are most likely to register there.

Tests should pin down the sequence for the user: first null and A, then A and B, nothing for a repeated B, then B and null, and inside the handler GetCurrentUser must already return the new value. One case each for icons, database and matrix is enough to prove that the right event is wired to the right setter. Since the state is static and the test stand-in already sets a user of its own, each test must deregister its handler and restore the former value at the end, otherwise it would leak into its neighbours.

@@ -39,6 +39,38 @@
         private static KundenMatrix myMatrix;
 
         /// <summary>
+        /// Signatur für die Meldung, dass ein gespeicherter Wert ersetzt wurde
+        /// </summary>
+        /// <typeparam name="T">Typ des gespeicherten Wertes</typeparam>
+        /// <param name="bisher">Der bisher gespeicherte Wert, kann null sein</param>
+        /// <param name="neu">Der jetzt gespeicherte Wert, kann null sein</param>
+        public delegate void WertGewechselt<T>(T bisher, T neu);
+
+        /// <summary>
+        /// Meldung, nachdem ein anderer Benutzer eingetragen wurde
+        /// </summary>
+        /// <remarks>
+        /// Der Aufruf erfolgt im Thread des Setzenden. Das Ereignis ist statisch und hält seine
+        /// Abonnenten am Leben, kurzlebige Objekte müssen sich daher wieder abmelden.
+        /// </remarks>
+        public static event WertGewechselt<KeyUserContext> CurrentUserChanged;
+
+        /// <summary>
+        /// Meldung, nachdem eine andere Menge von Dateiicons eingetragen wurde
+        /// </summary>
+        public static event WertGewechselt<KeyImageListCollection> FileIconsChanged;
+
+        /// <summary>
+        /// Meldung, nachdem ein anderer Datenbankhandler eingetragen wurde
+        /// </summary>
+        public static event WertGewechselt<MongoBase> DatabaseChanged;
+
+        /// <summary>
+        /// Meldung, nachdem eine andere Matrixkonfiguration eingetragen wurde
+        /// </summary>
+        public static event WertGewechselt<KundenMatrix> MatrixChanged;
+
+        /// <summary>
         /// Lesen des angemeldeten Benutzers
         /// </summary>
         public static KeyUserContext GetCurrentUser => myCurrentUser;
@@ -110,7 +142,11 @@
         {
             // Process-wide state: every later reader sees the last user set here; there is no
             // locking between threads.
+            KeyUserContext bisher = myCurrentUser;
             myCurrentUser = cont;
+
+            // Raised after the assignment, so handlers already read the new user.
+            MeldeWechsel(CurrentUserChanged, bisher, cont);
         }
 
         /// <summary>
@@ -119,7 +155,10 @@
         /// <param name="icons">Menge der Dateiicons</param>
         public static void SetFileIcons(KeyImageListCollection icons)
         {
+            KeyImageListCollection bisher = fileIcons;
             fileIcons = icons;
+
+            MeldeWechsel(FileIconsChanged, bisher, icons);
         }
 
         /// <summary>
@@ -128,7 +167,10 @@
         /// <param name="mongobase">Schnittstelle zur Datenbank</param>
         public static void SetDatabase(MongoBase mongobase)
         {
+            MongoBase bisher = database;
             database = mongobase;
+
+            MeldeWechsel(DatabaseChanged, bisher, mongobase);
         }
 
         /// <summary>
@@ -137,7 +179,10 @@
         /// <param name="matrix">die auszulesende Konfigurationsdatei</param>
         public static void SetMatrix(KundenMatrix matrix)  //Auslesen der MAtrixinformation
         {
+            KundenMatrix bisher = myMatrix;
             myMatrix = matrix;
+
+            MeldeWechsel(MatrixChanged, bisher, matrix);
         }
 
         /// <summary>
@@ -158,5 +203,23 @@
         {
             myBarcodeKey = key;
         }
+
+        /// <summary>
+        /// Meldet einen Wechsel an die Abonnenten, sofern ein anderes Objekt eingetragen wurde
+        /// </summary>
+        /// <typeparam name="T">Typ des gespeicherten Wertes</typeparam>
+        /// <param name="ereignis">Das auszulösende Ereignis, null ohne Abonnenten</param>
+        /// <param name="bisher">Der bisher gespeicherte Wert</param>
+        /// <param name="neu">Der jetzt gespeicherte Wert</param>
+        private static void MeldeWechsel<T>(WertGewechselt<T> ereignis, T bisher, T neu)
+        {
+            // Compares references, not contents: setting the same object again is no change.
+            if (object.ReferenceEquals(bisher, neu))
+            {
+                return;
+            }
+
+            ereignis?.Invoke(bisher, neu);
+        }
     }
 }
